On the dashboard, the five-slot menu always sits in a full-width row at the bottom. When the page is wider than it is tall, as on a phone held sideways, that row takes height from the timeline, the only flexible part, while there is width to spare.

On a wide page the menu should stand at the right edge over the full height, with its five slots stacked in the same order and the dashboard beside it. Turning the device should switch between the two at once, with or without geolocation. A hidden menu should take no space, and a tall page should look as it does now.

OnCreate currently puts everything into one column. The menu from GetBottomBarLayout goes into row 4 of dashboardLayout, an Auto row, and only row 2, the timeline, is Star. So every unit of height the menu needs comes straight out of the timeline. On a tall page that is a fair trade. On a wide page it spends the scarce dimension and leaves the plentiful one alone.

Nothing in the present arrangement looks at the page's proportions. The menu grid gets two rows and five columns once, the slots get fixed cells, and the spans are set right after. A page that is 375 by 667 and one that is 667 by 375 therefore get the same structure, with only the slot widths differing.

The natural cure is to let the menu move rather than shrink. Trimming paddings or dropping titles would win a few units and cost legibility. Moving the menu to the side gives the content its whole row back and pays with width, which a wide page has.

I could build a second menu for the wide case and toggle visibility between the two. That doubles the slots, their bindings and their tap behaviours, and it collides with the binding of BottomMenuBarVisible, which already owns the menu's IsVisible. Keeping one set of views and changing only their grid positions avoids both problems, because attached row and column values can be set again at any time.

For the outer placement I prefer mainLayout over a second column in dashboardLayout. Inside dashboardLayout a side menu would have to span the Auto rows and the Star row together, which makes the sizing harder to reason about. With mainLayout as a two by two grid, Star and Auto in each direction, the dashboard sits in the Star cell and the menu goes either below it or to its right. The spacing has to be zero in both directions, or the empty track would still leave a gap.

That choice has a consequence for geolocation. Today SetConfirmationPage receives dashboardLayout, which works because the menu is one of its children. Once the menu lives in mainLayout, passing dashboardLayout would lose the menu for every application with geolocation. So the confirmation page has to receive mainLayout. It is a Grid as well, so the call keeps the same argument type.

Detecting the shape belongs in OnSizeAllocated, which Xamarin.Forms calls with the page's new width and height. It may run several times with the same shape, so I compare with the remembered state and do nothing when it has not changed. It may also conceivably run before OnCreate has built the menu, which is why it checks _bottomMenu first. OnCreate itself ends by arranging from the current Width and Height. Before the first layout both are -1, so the comparison is false and the menu starts in its tall form.

Inside the menu, the tall form must come out exactly as it does now: an Auto row and a Star row, five equal columns, the strip in row 1 across all five, slots 1, 2, 4 and 5 in row 1, and slot 3 from row 0 over both rows. I also keep the empty transparent grid in row 0, since removing it could alter how that Auto row is measured. The strip now goes in before all the slots, so slot 3 is drawn over it without a RaiseChild call.

In the wide form there are five Star rows in a single column, the strip covers all of them, and each slot takes the row of its index with a row span of 1. Resetting that span matters: slot 3 carries a span of 2 from the tall form and would otherwise run into slot 4. The column has to go back to 0 for the same reason. The centre slot is then no longer raised, which makes sense because there is no bar edge to rise above.

The slot content needs one adjustment. Its stack uses EndAndExpand, which pushes icon and title to the bottom of the cell. In a stacked row that is taller than the content, this would look off balance, and the accent frame of slot 3, which is centred in the cell, would drift away from its icon. Centring the stack on a wide page keeps the two roughly together. The exact offset is worth a look on a real device, because the frame's -10 margin is tuned for the bar.

Taking a page of 375 by 667, the width is not greater than the height, so the menu sits in row 1 of mainLayout and the result matches today's. For 667 by 375, the present code still spends a full-width row on the menu. With the new arrangement the menu is 80 wide at the right, the dashboard gets 587, and no height goes to the menu at all. With the grid's default spacing of 6, each slot is about 70 high, or about 64 on iOS after the 30 units of top padding. A square page counts as tall, because the comparison is strict.

The hidden case comes for free. When BottomMenuBarVisible is false the menu is not measured, so the Auto column collapses just as the Auto row does, and the dashboard has the whole page. WidthRequest must go back to -1 when the page turns tall again, otherwise the bar would carry the side width into a row that should stretch.

Two things remain to be checked outside these lines. The app may be locked to portrait on some platform, in which case the wide form only shows in split screen or on tablets. And on Android a soft keyboard that resizes the window could make a tall page briefly wider than tall; that probably matters little if no text is typed directly on this page.

For callers nothing changes: the page is still created with its parameterless constructor, as the app does at start and from the thanks page, and the device tests that wait for DashboardPage keep finding that name. A useful test allocates 375 by 667, then 667 by 375, then the first size again. It should check that the menu goes from row 1, column 0 to row 0, column 1 and back, that slot 3 has row spans 2, 1 and 2, and that each slot still passes its own position to the command. The same run with geolocation on should confirm that the menu is still part of the confirmation page's content.

@@ -1,12 +1,13 @@
 /*
- * Builds the dashboard screen in code as a five-row grid: top bar, segment strip, a timeline area
- * picked from the app's customization, a shopping cart view and a five-slot bottom menu bar.
+ * Builds the dashboard screen in code as a four-row grid: top bar, segment strip, a timeline area
+ * picked from the app's customization and a shopping cart view. An outer grid adds the five-slot
+ * menu, below the dashboard on a tall page and to its right on a wide one.
  * OnCreate assembles the rows in order, reading Vm.CurrentApplication as it goes. When geolocation
- * is on, the grid is wrapped in a delivery-address confirmation page; otherwise the grid's outer
- * wrapper goes straight into the content loader. Texts, images and visibility are bound to
+ * is on, the outer grid is wrapped in a delivery-address confirmation page; otherwise it goes
+ * straight into the content loader. Texts, images and visibility are bound to
  * view-model properties through CreateBinding, and every tap goes to a view-model command through
- * TapViewBehavior. The bottom bar's centre slot spans both bar rows and is raised above the bar
- * strip.
+ * TapViewBehavior. On a tall page the menu's centre slot spans both bar rows and stands above the
+ * bar strip.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     public class DashboardPage : ContentPageDataBase<DashboardViewModel>
     {
+        private const int BottomSlotCount = 5;
+        private const double SideMenuWidth = 80;
+
+        // Parts of the menu that change place when the page turns from tall to wide or back.
+        private readonly List<View> _bottomSlots = new List<View>();
+        private readonly List<StackLayout> _bottomSlotContents = new List<StackLayout>();
+        private Grid _bottomMenu;
+        private Grid _bottomStrip;
+        private bool _isWide;
+
         public DashboardPage() : base(true)
         {
         }
@@ -53,9 +64,8 @@
                 RowSpacing = 0
             };
 
-            // Row 0 holds the top bar and sizes to its content, as do row 1 (segment strip), row 3
-            // (cart) and row 4 (bottom bar). Only row 2 is Star, so the timeline gets whatever
-            // height is left.
+            // Row 0 holds the top bar and sizes to its content, as do row 1 (segment strip) and
+            // row 3 (cart). Only row 2 is Star, so the timeline gets whatever height is left.
             dashboardLayout.RowDefinitions.Add(new RowDefinition
             {
                 Height = GridLength.Auto
@@ -76,12 +86,7 @@
                 Height = GridLength.Auto
             });
 
-            dashboardLayout.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-
-            // Children go in by column and row index, so these indices must match the five row
+            // Children go in by column and row index, so these indices must match the four row
             // definitions above.
             dashboardLayout.Children.Add(GetTopLayout(), 0, 0);
             dashboardLayout.Children.Add(SelectedSegmentLayout(), 0, 1);
@@ -98,19 +103,28 @@
                     break;
             }
 
-            // The cart view sits between the timeline and the bottom bar, so it is always just
+            // The cart view is the last row of the dashboard grid, so on a tall page it is just
             // above the menu.
             dashboardLayout.Children.Add(new ShoppingCartDataItemContentView(), 0, 3);
 
-            dashboardLayout.Children.Add(GetBottomBarLayout(), 0, 4);
-
-            var mainLayout = new Grid();
-
-            mainLayout.Children.Add(dashboardLayout);
-
-            // With geolocation, the dashboard grid is passed to the confirmation page and that
-            // page becomes the loader content. Without it, the outer Grid wrapping the dashboard
-            // is used instead.
+            // The menu stands in the Auto row below the dashboard grid or in the Auto column to
+            // its right. Whichever of the two is empty takes no space.
+            var mainLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            mainLayout.Children.Add(dashboardLayout, 0, 0);
+            mainLayout.Children.Add(GetBottomBarLayout(), 0, 1);
+
+            // With geolocation, the outer Grid holding the dashboard and the menu is passed to the
+            // confirmation page and that page becomes the loader content. Without it, the outer
+            // Grid is used directly.
             if (Vm.CurrentApplication.UseGeolocation)
             {
                 // Shows the full address as the body of the confirmation.
@@ -134,11 +148,11 @@
                     CreateBinding(x => x.CurrentAddress.FullAddress, BindingMode.Default,
                         new HasTextToVisibleConverter()));
 
-                // SetConfirmationPage receives the dashboard grid, a title label, the address
+                // SetConfirmationPage receives the outer grid, a title label, the address
                 // label, the confirm label, a list of extra button actions and two colours
-                // (background then accent). Its return value, not the dashboard grid, is what the
+                // (background then accent). Its return value, not the outer grid, is what the
                 // loader shows.
-                var confirmationPage = ConfirmationPage.SetConfirmationPage(dashboardLayout,
+                var confirmationPage = ConfirmationPage.SetConfirmationPage(mainLayout,
                     new CustomLabel(new CustomLabelParameter()
                     {
                         Text = "Confirmar local de entrega",
@@ -179,6 +193,24 @@
             {
                 Padding = new Thickness(0, 30, 0, 0);
             }
+
+            // Before the first layout Width and Height are both -1, which counts as tall.
+            ArrangeMenu(Width > Height);
+        }
+
+        /// <summary>
+        /// Moves the menu when the page turns from tall to wide or back. Other size changes leave
+        /// it where it is.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width > height;
+            if (_bottomMenu != null && isWide != _isWide)
+            {
+                ArrangeMenu(isWide);
+            }
         }
 
         /// <summary>
@@ -511,87 +543,88 @@
         #region Bottom_Bar_Buttons
 
         /// <summary>
-        /// Builds a 2-row by 5-column grid. Row 0 (Auto) holds a transparent grid in column 0 and
-        /// slot 3 in column 2. Row 1 holds the primary-coloured bar, spanning all columns, with
-        /// slots 1, 2, 4 and 5 in columns 0, 1, 3 and 4. Slot 3 spans both rows, so it stands above
-        /// the bar.
+        /// Creates the menu grid with a transparent grid in its first cell, the primary-coloured
+        /// strip and the five slots. Rows, columns and positions are left to ArrangeMenu.
         /// </summary>
         private View GetBottomBarLayout()
         {
-            var layout = new Grid();
-
-            layout.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-
-            layout.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Star
-            });
-
-            // The bar strip is only a background; the slot grids are placed over it in the same
-            // row.
-            var bottomBar = new Grid
+            _bottomMenu = new Grid();
+
+            _bottomMenu.Children.Add(new Grid
+            {
+                BackgroundColor = Color.Transparent
+            }, 0, 0);
+
+            // The strip is only a background. It goes in before the slots, so they are drawn over
+            // it.
+            _bottomStrip = new Grid
             {
                 BackgroundColor = App.Current.StyleKit.PrimaryColor,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Padding = 10
             };
-
-            layout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
-
-            layout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
-
-            // A ColumnDefinition with no width defaults to Star, so all five columns share the
-            // width equally. With a 375-wide bar, each slot gets 75.
-            layout.ColumnDefinitions.Add(new ColumnDefinition());
-
-            layout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
-
-            layout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
-
-            var layoutPosition3 = GenerateBottomGrid(3);
-            layout.Children.Add(new Grid
-            {
-                BackgroundColor = Color.Transparent
-            }, 0, 0);
-            // Slot 3 goes in before the bar strip. Without the RaiseChild call below, the
-            // later-added strip would be drawn over it.
-            layout.Children.Add(layoutPosition3, 2, 0);
-
-            layout.Children.Add(bottomBar, 0, 1);
-            layout.Children.Add(GenerateBottomGrid(1), 0, 1);
-            layout.Children.Add(GenerateBottomGrid(2), 1, 1);
-            layout.Children.Add(GenerateBottomGrid(4), 3, 1);
-            layout.Children.Add(GenerateBottomGrid(5), 4, 1);
-
-            // Moves slot 3 to the top of the drawing order, above the bar strip and the other
-            // slots.
-            layout.RaiseChild(layoutPosition3);
-
-            // The spans are set after the children are added. Slot 3 covers rows 0–1 and the bar
-            // strip covers columns 0–4.
-            Grid.SetRowSpan(layoutPosition3, 2);
-            Grid.SetColumnSpan(bottomBar, 5);
-
-            // The whole bottom bar, centre slot included, is shown or hidden by
-            // BottomMenuBarVisible.
-            layout.SetBinding(IsVisibleProperty, CreateBinding(x => x.BottomMenuBarVisible));
-            return layout;
+            _bottomMenu.Children.Add(_bottomStrip);
+
+            for (var position = 1; position <= BottomSlotCount; position++)
+            {
+                var slot = GenerateBottomGrid(position);
+                _bottomSlots.Add(slot);
+                _bottomMenu.Children.Add(slot);
+            }
+
+            // The whole menu, centre slot included, is shown or hidden by BottomMenuBarVisible.
+            _bottomMenu.SetBinding(IsVisibleProperty, CreateBinding(x => x.BottomMenuBarVisible));
+            return _bottomMenu;
+        }
+
+        /// <summary>
+        /// Places the menu and its slots. On a tall page it is a bar below the dashboard, with an
+        /// Auto row, a Star row and five equal columns; the centre slot spans both rows and stands
+        /// above the strip. On a wide page it is a column to the right, with five equal rows.
+        /// </summary>
+        private void ArrangeMenu(bool isWide)
+        {
+            _isWide = isWide;
+
+            Grid.SetRow(_bottomMenu, isWide ? 0 : 1);
+            Grid.SetColumn(_bottomMenu, isWide ? 1 : 0);
+            _bottomMenu.WidthRequest = isWide ? SideMenuWidth : -1;
+
+            _bottomMenu.RowDefinitions.Clear();
+            _bottomMenu.ColumnDefinitions.Clear();
+            if (!isWide)
+            {
+                _bottomMenu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _bottomMenu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            Grid.SetRow(_bottomStrip, isWide ? 0 : 1);
+            Grid.SetRowSpan(_bottomStrip, isWide ? BottomSlotCount : 1);
+            Grid.SetColumnSpan(_bottomStrip, isWide ? 1 : BottomSlotCount);
+
+            for (var index = 0; index < BottomSlotCount; index++)
+            {
+                var slot = _bottomSlots[index];
+                if (isWide)
+                {
+                    _bottomMenu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    Grid.SetRow(slot, index);
+                    Grid.SetColumn(slot, 0);
+                    Grid.SetRowSpan(slot, 1);
+                }
+                else
+                {
+                    var isCentre = index == BottomSlotCount / 2;
+                    _bottomMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    Grid.SetRow(slot, isCentre ? 0 : 1);
+                    Grid.SetColumn(slot, index);
+                    Grid.SetRowSpan(slot, isCentre ? 2 : 1);
+                }
+
+                _bottomSlotContents[index].VerticalOptions =
+                    isWide ? LayoutOptions.CenterAndExpand : LayoutOptions.EndAndExpand;
+            }
         }
 
         /// <summary>
@@ -620,8 +653,9 @@
                 Margin = new Thickness(0, 0, 0, 5)
             };
 
-            // EndAndExpand keeps the icon and title at the bottom of the slot. The centre slot's
-            // extra height from row 0 therefore ends up above its icon.
+            // On a tall page EndAndExpand keeps the icon and title at the bottom of the slot, so
+            // the centre slot's extra height from row 0 ends up above its icon. On a wide page
+            // ArrangeMenu centres them instead.
             var stackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -707,6 +741,7 @@
                 grid.Children.Add(frame);
             }
 
+            _bottomSlotContents.Add(stackLayout);
             grid.Children.Add(stackLayout);
             // Keeps the icon and title drawn above the accent frame.
             grid.RaiseChild(stackLayout);
